The name generator says the same things more than once. The human first name and the human last name are each written out separately for the male and the female getter, so changing a name means finding both copies, and missing one makes the two variants disagree without any warning. The shared instance also goes through a null check and a construction branch on every read, although building the object takes no input and does no work. Please have each name stated in one place and make access to the shared instance simpler. Callers must get exactly the names and the single shared object they get today.

The class has a small job: hand out a first name and a last name for a human character, in a male and a female variant, through one shared object. The present code spends more on that than it needs. GetHumanMaleFirstName and GetHumanFemaleFirstName each contain the literal "Gita", and GetHumanMaleLastName and GetHumanFemaleLastName each contain the literal "Rhea". That makes two facts written in four places.

The comments already treat the match as intended. The class summary says the male and female variants return identical first names and identical last names, and the comment on the female first name getter says that choosing a gender never changes the name produced. Nothing in the code holds that promise up, though. It is true only because someone typed the same string twice, and an update to one getter would break it while everything still compiled.

The second piece of excess is the Instance property. It tests _instance against null, constructs an object if the test succeeds, and then returns the field. Lazy creation pays off when construction is expensive, needs something that is only available later, or may never be wanted. Here the constructor call takes no arguments and the class declares no setup for it in these lines, so the branch postpones work that hardly exists.

The lazy form also makes the field harder to reason about. _instance is mutable and has two states, null before the first read and set afterwards, and its comment has to explain both. The check and the assignment are not atomic either, so two threads reading Instance for the first time together could each build an object and briefly hold different ones. With getters that only return literals this would do no harm, so I treat it as one more reason to prefer the simpler form and not as a fault to be rescued from.

For the names, I put each value in a private constant, HumanFirstName and HumanLastName, and let all four getters return those. A constant fits because the value is fixed, depends on no input and is never reassigned. Keeping them private means the public surface does not grow, and no other code can start depending on the raw values in place of the methods.

The obvious alternative is to have the female getters call the male ones. That also removes the second copy of each string, but it makes one variant the source and the other a follower, which says something odd about the domain. If the two ever need to differ, the reader first has to untangle a call. With a neutral constant both variants stand on the same footing, and giving one of them its own name later is a change to a single return statement.

I also considered folding the four methods into one that takes a gender. That would shrink the class further, but CachedQuest and StoryBuilderEngine call all four getters through Instance, and Worker calls the two first name getters. Those calls have to keep compiling untouched, so the four public methods stay with their present names, their empty parameter lists and their string return type. A parameterised helper behind them would only add a layer that ignores its own argument.

For the shared object, the field becomes static readonly and is assigned where it is declared. The runtime runs static field initializers once and guards that step, so the null test, the branch and the assignment inside the property all go away, and the getter is left with a single return. Marking the field readonly also states in code what the old comment could only describe, namely that the object is never swapped for another.

What shifts is the moment of construction. Today the object is built on the first read of Instance; afterwards it is built when the class's static fields are initialized, which may be slightly earlier, for instance if some code touches only the static array of male first names that the class summary mentions. Since construction takes no input and leaves nothing behind except the object, no caller can tell the difference through the names or through Instance. I looked at Lazy of T as a way to keep creation deferred, but it would preserve a delay that buys nothing here.

Static initializers run in the order they are written, so it is worth asking whether the new object could see a static field that has not been set yet. It could only matter if the constructor read one, and the class summary describes getters that need no state at all. The two names are compile-time constants in any case, so they have no initialization moment and their position relative to _instance is irrelevant.

Some concrete calls show that results hold. Calling Instance.GetHumanMaleFirstName() today finds _instance null on the very first read, builds the object, and returns "Gita"; afterwards it reads a field that is already set and returns HumanFirstName, which is "Gita". Calling Instance.GetHumanFemaleLastName() returns "Rhea" from its own literal today and "Rhea" from HumanLastName afterwards. Reading Instance twice gives the same reference in both forms.

The difference shows when somebody edits a name. Suppose a maintainer wants the human last name to be "Stone" and changes the string in GetHumanMaleLastName. Under the present lines a male character becomes "Stone" while a female one stays "Rhea", against what the comments promise. Under the new lines the only string to change is the value of HumanLastName, and both getters return "Stone" together.

Several comments have to move with the code, because they would otherwise become false. The class summary speaks of a lazily created instance and of fixed string literals in the getters; the field comment says it stays null until the first read; the property comment describes checking and constructing. I reword those to describe the eager object and the two constants. GetHumanFemaleLastName has no comment of its own at present and leans on the one above its sibling, which speaks of the female getters in the plural, so I narrow that one to the first name and give the last name getter its own.

Tests for this can stay small. One should pin that Instance is not null and that two reads return the same reference. Another should pin the four results by value, "Gita" for both first names and "Rhea" for both last names, because comparing male with female alone would still pass if both changed by accident. Callers need no changes, so compiling the rest of the program against the unchanged method names covers the remaining risk.

@@ -1,62 +1,69 @@
 /// <summary>
-/// Supplies character names through one lazily created shared instance. The four getter methods
-/// take no input and return fixed string literals, so every call gives the same result. The male
-/// and female variants return identical first names and identical last names. Alongside them sits a
+/// Supplies character names through one shared instance. The four getter methods take no input and
+/// return one of two constants, a first name or a last name, so every call gives the same result.
+/// The male and female variants read the same constants and so always agree. Alongside them sits a
 /// static array of male first names, which is a class member and so can be read without going
 /// through Instance.
 /// </summary>
 public class IronOathNameGenerator
 {
     /// <summary>
-    /// Backing field for Instance; it stays null until Instance is first read, and from then on
-    /// holds the one object that Instance hands out.
-    /// </summary>
-    private static IronOathNameGenerator _instance;
-
-    /// <summary>
-    /// Checks for null and constructs on the first read; later reads skip construction and return
-    /// the cached object.
+    /// First name of every human character. The male and female getters both return it, so the two
+    /// variants cannot drift apart.
+    /// </summary>
+    private const string HumanFirstName = "Gita";
+
+    /// <summary>
+    /// Last name of every human character, shared by the male and female getters in the same way.
+    /// </summary>
+    private const string HumanLastName = "Rhea";
+
+    /// <summary>
+    /// Backing field for Instance; the static initializer creates the one object that Instance
+    /// hands out, and it is never replaced.
+    /// </summary>
+    private static readonly IronOathNameGenerator _instance = new IronOathNameGenerator();
+
+    /// <summary>
+    /// The shared generator; every read returns the same object.
     /// </summary>
     public static IronOathNameGenerator Instance
     {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new IronOathNameGenerator();
-            }
-            return _instance;
-        }
-    }
-
-    /// <summary>
-    /// Returns the same literal on every call; the result depends on no state, input or randomness.
+        get { return _instance; }
+    }
+
+    /// <summary>
+    /// Returns HumanFirstName on every call; the result depends on no state, input or randomness.
     /// </summary>
     public string GetHumanMaleFirstName()
     {
-        return "Gita";
-    }
-
-    /// <summary>
-    /// Returns a constant last name, the same on every call.
+        return HumanFirstName;
+    }
+
+    /// <summary>
+    /// Returns HumanLastName on every call.
     /// </summary>
     public string GetHumanMaleLastName()
     {
-        return "Rhea";
-    }
-
-    /// <summary>
-    /// The female getters return exactly the strings the male getters return, so choosing a gender
-    /// never changes the name produced.
+        return HumanLastName;
+    }
+
+    /// <summary>
+    /// Returns HumanFirstName, the same constant the male getter returns, so choosing a gender
+    /// never changes the first name produced.
     /// </summary>
     public string GetHumanFemaleFirstName()
     {
-        return "Gita";
-    }
-
+        return HumanFirstName;
+    }
+
+    /// <summary>
+    /// Returns HumanLastName, the same constant the male getter returns, so choosing a gender
+    /// never changes the last name produced.
+    /// </summary>
     public string GetHumanFemaleLastName()
     {
-        return "Rhea";
+        return HumanLastName;
     }
 
     /// <summary>
